The blob tests clean up only their local files. Every blob they upload stays in the shared development-storage containers: the stream upload, the user image with its thumbnail, the shared document, and the blob from the encrypted-connection test. The shared-URL test also leaves its stored "readers" policy on the documents container. The encrypted-connection test writes its upload file, and an extra empty temp file, outside the test folder, so they are never deleted. Each test should remove what it creates and put back the container permissions it changes, even when an assertion fails.

Each blob test in this class builds blob names from a fresh Guid. That keeps runs from colliding. It does nothing to stop them piling up. The constructor creates a temporary folder and Dispose deletes it recursively, so local files are handled. Nothing in Dispose touches storage. Only the first test calls DeleteBlob, and only when its asserts pass. The stream test, the user-image test, the shared-URL test and the encrypted-connection test all leave their blobs behind in the sync, documents and user-images containers. Every run adds a few more.

The encrypted-connection test has a second leak. It calls Path.GetTempFileName(), which creates an empty file in the system temp directory. It then appends ".txt" and writes a second file beside it. Neither file is inside `_folder`, so Dispose never removes either one. The shared-URL test also calls SetPermissions on the documents container. That replaces whatever the container had with a single "readers" policy, and the test never undoes it. That is state other tests, or the next run, inherit without knowing.

What I want is a small bookkeeping feature inside the class. A test states which blobs it is about to create. Dispose then deletes those blobs before it deletes the folder. I am adding a list of container-and-name pairs, a `Track` method that appends to it, and a `NewBlobName` method. `NewBlobName` makes the Guid name with the given extension, tracks it and returns it. Most tests already write `Guid.NewGuid() + ".txt"`, so swapping in `NewBlobName(container, ".txt")` keeps the names exactly as they are today.

I register a name before the upload rather than after it. If an upload or an assertion throws partway through, the name is still on the list. xUnit still calls Dispose, and the cleanup still happens. Registering after a successful upload would miss exactly the failing runs, and those are the ones most likely to leave odd state behind.

Registering early means Dispose may be handed names that were never uploaded, or that the test deleted itself. The first test is the clear case: it deletes its blob and then asserts it is gone. A second DeleteBlob on a missing blob might throw, and I would rather not depend on how DeleteBlob treats that. The first test already shows that BlobExists answers false for a missing blob rather than throwing. So Dispose asks BlobExists first and deletes only when the answer is true.

Take the first test with a name like "3f…​.txt" in Sync. Today nothing more happens after its own delete. Under the new Dispose, BlobExists returns false and the name is skipped. For the stream test's "…​.txt" in DocumentUploads, today the blob survives the run. Under the new lines BlobExists returns true and DeleteBlob removes it.

Dispose wraps the blob loop in try and puts the folder deletion in finally. If storage is unreachable, or one delete fails, the local folder is still removed, just as it is today. I deliberately do not swallow exceptions from the blob loop. A cleanup failure against the emulator is worth seeing rather than hiding.

The user-image test leaves two blobs, not one. The upload stores name + ".png", and the thumbnail lands under name + "_44x44.png", as the test's own comment and the GetByteArray call show. That test builds its name with `ToString("N")` and no extension, so I keep its line as it is. I track both derived names directly with `Track` instead of using `NewBlobName`.

The file test that expects nothing to be uploaded, for files without an extension or with the Hidden attribute, gets no tracking. Its whole point is that those blobs never appear. I considered tracking them anyway as a safety net. That would muddy what the test says, so I leave it unchanged.

For the encrypted-connection test, I write the upload file through WriteFile into `_folder`, under a name ending in ".txt". The extension rule still holds, and the folder deletion removes the file. This also drops the GetTempFileName call, so the stray empty temp file disappears with it. The lambda is a closure over the instance, so it can call `WriteFile` and `NewBlobName` directly.

The blob itself is uploaded by a CloudHelper made inside TestSettings.Run with the encrypted setting. Dispose deletes it through `_cloudHelper`, which was made under the ordinary settings. Both decode to "UseDevelopmentStorage=true": the test asserts that for the encrypted one, and the first test's URL check shows `_cloudHelper` points at the emulator. So they probably reach the same account and container. I update the comment in that test, which currently explains only the suffix.

For the shared-URL test, I read the documents container's permissions with GetPermissions before replacing them. Everything after SetPermissions goes into a try block, and a finally sets the earlier permissions back. That way the "readers" policy is gone after the test, whether its downloads succeed or the forbidden-PUT check fails.

I chose restoring the earlier permissions over resetting them to a fresh BlobContainerPermissions. A fresh object would also switch off any public access level the container had, and that could break something unrelated. The test's comment about the stored policy gets a sentence saying the earlier permissions come back at the end. The class header comment now says that uploaded blobs are deleted in Dispose and that changed permissions are put back. Without that, its account of cleanup, which mentions only the folder, would be incomplete.

None of this loosens a check. Every assertion stays where it is, with the same expected values. The first test still deletes its own blob and asserts it is gone. The permissions-restore step runs after all of the shared-URL asserts. The list lives on the instance, and xUnit builds a new instance per test, so one test's names never leak into another's Dispose. The containers should end a run as they began it, apart from any earlier permissions the shared-URL test reinstates unchanged.

@@ -2,12 +2,15 @@
  * Exercises CloudHelper's blob calls against local development storage: uploads from paths and
  * streams, existence checks, reads, deletes, shared-access links and user-image thumbnails, plus
  * CloudSecutityProvider's encryption of the connection string. Each test names its blobs with a
- * new Guid, so runs do not reuse a name in the shared containers. Files to upload are written to a
+ * new Guid, so runs do not reuse a name in the shared containers, and notes each name it uploads
+ * under so that Dispose deletes those blobs again; a test that changes the documents container's
+ * permissions puts the earlier ones back before it ends. Files to upload are written to a
  * temporary folder unique to the class instance, made in the constructor and deleted with its
  * contents in Dispose. xUnit builds a new instance for each test, so each test gets its own
  * folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -26,6 +29,7 @@
     {
         private readonly CloudHelper _cloudHelper = new CloudHelper();
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "cloud-" + Guid.NewGuid().ToString("N"));
+        private readonly List<Tuple<CloudHelper.AzureContainer, string>> _blobs = new List<Tuple<CloudHelper.AzureContainer, string>>();
 
         public CloudHelperTests()
         {
@@ -34,7 +38,42 @@
 
         public void Dispose()
         {
-            Directory.Delete(_folder, true);
+            try
+            {
+                // Blobs already gone, such as one a test deleted itself or one whose upload
+                // failed, are passed over, since BlobExists answers false for them.
+                foreach (var blob in _blobs)
+                {
+                    if (_cloudHelper.BlobExists(blob.Item1, blob.Item2))
+                    {
+                        _cloudHelper.DeleteBlob(blob.Item1, blob.Item2);
+                    }
+                }
+            }
+            finally
+            {
+                Directory.Delete(_folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Notes a blob the test is about to create so that Dispose deletes it. Tests call this
+        /// before uploading, so the blob is removed even when a later step fails.
+        /// </summary>
+        private void Track(CloudHelper.AzureContainer container, string name)
+        {
+            _blobs.Add(Tuple.Create(container, name));
+        }
+
+        /// <summary>
+        /// Gives a new Guid blob name ending in the extension, already noted for Dispose to
+        /// delete.
+        /// </summary>
+        private string NewBlobName(CloudHelper.AzureContainer container, string extension)
+        {
+            string name = Guid.NewGuid() + extension;
+            Track(container, name);
+            return name;
         }
 
         /// <summary>
@@ -51,7 +90,7 @@
         [Fact]
         public void UploadedFileExistsReadsBackAndIsDeleted()
         {
-            string blobName = Guid.NewGuid() + ".txt";
+            string blobName = NewBlobName(CloudHelper.AzureContainer.Sync, ".txt");
             _cloudHelper.UploadBlob(CloudHelper.AzureContainer.Sync, WriteFile("brief.txt", "brief text"), blobName);
 
             Assert.True(_cloudHelper.BlobExists(CloudHelper.AzureContainer.Sync, blobName));
@@ -69,7 +108,7 @@
         [Fact]
         public void StreamUploadsAsyncToTheDocumentsContainer()
         {
-            string blobName = Guid.NewGuid() + ".txt";
+            string blobName = NewBlobName(CloudHelper.AzureContainer.DocumentUploads, ".txt");
             using (var stream = new MemoryStream(Encoding.UTF8.GetBytes("async text")))
             {
                 _cloudHelper.UploadBlobAsync(CloudHelper.AzureContainer.DocumentUploads, stream, blobName).Wait();
@@ -99,6 +138,9 @@
         public void UserImageGetsA44By44Thumbnail()
         {
             string name = Guid.NewGuid().ToString("N");
+            // Both the image and the thumbnail made from it are left for Dispose to delete.
+            Track(CloudHelper.AzureContainer.UserImages, name + ".png");
+            Track(CloudHelper.AzureContainer.UserImages, name + "_44x44.png");
             // The source is 120 by 60, so a 44 by 44 result shows the thumbnail gets fixed sides
             // whatever the source's shape.
             using (var bitmap = new Bitmap(120, 60))
@@ -124,14 +166,16 @@
         [Fact]
         public void SharedUrlOpensTheBlobAdHocAndByStoredPolicy()
         {
-            string blobName = Guid.NewGuid() + ".txt";
+            string blobName = NewBlobName(CloudHelper.AzureContainer.DocumentUploads, ".txt");
             using (var stream = new MemoryStream(Encoding.UTF8.GetBytes("shared text")))
             {
                 _cloudHelper.UploadBlob(CloudHelper.AzureContainer.DocumentUploads, stream, blobName);
             }
             // The stored policy is put on the documents container; the policy link below can only
-            // open the blob if DocumentUploads blobs live there.
+            // open the blob if DocumentUploads blobs live there. The container's permissions from
+            // before are kept and set again at the end, so the policy does not outlive the test.
             var container = _cloudHelper.GetCloudBlobContainer("documents");
+            BlobContainerPermissions earlier = container.GetPermissions();
             var permissions = new BlobContainerPermissions();
             permissions.SharedAccessPolicies.Add("readers", new SharedAccessBlobPolicy
             {
@@ -140,20 +184,27 @@
             });
             container.SetPermissions(permissions);
 
-            // Without a policy name the link carries its own read right; with one it refers to the
-            // stored policy through its si parameter.
-            string adHocUrl = _cloudHelper.GetSharedUrl(blobName);
-            string policyUrl = _cloudHelper.GetSharedUrl(blobName, "readers");
-
-            Assert.Contains("si=readers", policyUrl);
-            using (var client = new WebClient())
-            {
-                Assert.Equal("shared text", client.DownloadString(adHocUrl));
-                Assert.Equal("shared text", client.DownloadString(policyUrl));
-                // The ad hoc link reads; it does not overwrite the document.
-                client.Headers.Add("x-ms-blob-type", "BlockBlob");
-                var refused = Assert.Throws<WebException>(() => client.UploadString(adHocUrl, "PUT", "overwritten"));
-                Assert.Equal(HttpStatusCode.Forbidden, ((HttpWebResponse)refused.Response).StatusCode);
+            try
+            {
+                // Without a policy name the link carries its own read right; with one it refers to
+                // the stored policy through its si parameter.
+                string adHocUrl = _cloudHelper.GetSharedUrl(blobName);
+                string policyUrl = _cloudHelper.GetSharedUrl(blobName, "readers");
+
+                Assert.Contains("si=readers", policyUrl);
+                using (var client = new WebClient())
+                {
+                    Assert.Equal("shared text", client.DownloadString(adHocUrl));
+                    Assert.Equal("shared text", client.DownloadString(policyUrl));
+                    // The ad hoc link reads; it does not overwrite the document.
+                    client.Headers.Add("x-ms-blob-type", "BlockBlob");
+                    var refused = Assert.Throws<WebException>(() => client.UploadString(adHocUrl, "PUT", "overwritten"));
+                    Assert.Equal(HttpStatusCode.Forbidden, ((HttpWebResponse)refused.Response).StatusCode);
+                }
+            }
+            finally
+            {
+                container.SetPermissions(earlier);
             }
         }
 
@@ -165,10 +216,10 @@
             // made inside the lambda so that they work under those settings.
             string answer = TestSettings.Run(() =>
             {
-                // The .txt suffix gives the file an extension, without which UploadBlob skips it.
-                string path = Path.GetTempFileName() + ".txt";
-                File.WriteAllText(path, "crypted");
-                string blobName = Guid.NewGuid() + ".txt";
+                // The .txt name gives the file an extension, without which UploadBlob skips it. The
+                // file lies in the test folder and the blob is noted, so Dispose removes both.
+                string path = WriteFile("crypted.txt", "crypted");
+                string blobName = NewBlobName(CloudHelper.AzureContainer.Sync, ".txt");
                 new CloudHelper().UploadBlob(CloudHelper.AzureContainer.Sync, path, blobName);
                 return StorageConfiguration.StorageConnectionString + " " + new CloudHelper().BlobExists(CloudHelper.AzureContainer.Sync, blobName);
             }, "azureStorage", CloudSecutityProvider.Encrypt("UseDevelopmentStorage=true"), "strgConnCryp", "true");
